Orders that include a delivery charge or a service fee go out with no VAT code on those lines, even when the matching local product has one. Dish lines in the same order do carry it, so one order mixes lines with and without tax data, which matters for anything that relies on it, such as receipts. Delivery and service-fee lines should carry the same tax and classification codes as dish lines, under the same rule: a code the product has is sent, and an empty one is left out. Sums, discounts and dish lines must not change.

An order is built from three kinds of line: dishes from the basket, an optional delivery charge and an optional service fee. Each ends up as an OrderItem, and each may have tax and classification codes taken from a Product. The dish loop handles three of them: VatCode, KodIkpu and PackageCode. The two charge branches handle only KodIkpu and PackageCode. VatCode is never mentioned there, so a VAT code stored on the delivery or service-fee product is read from the database and then dropped.

The cause is that the same small job is written out three times. The dish loop has a check for each code, while the delivery and service-fee branches each have their own short block that tests the product for null and assigns two properties. Nothing ties the three together, so a code handled in one place can be absent from the others without anything failing. The result is silent: the order is still valid, its totals are right, and only the tax data on the charge lines is incomplete.

There is a second, smaller difference in the same blocks. The dish loop copies KodIkpu and PackageCode only when they are neither null nor empty. The charge branches assign them whatever they hold, so a local product with an empty string writes that empty string onto the line. An empty code and an absent code are probably not the same thing once the request is serialized, and I see no reason for a delivery line to follow a different rule from a dish line.

The narrowest fix is one more VatCode assignment in each charge branch. That would cure the symptom but leave three copies of the rule, two of them still treating empty strings differently. The next code somebody introduces would have to be remembered in three places again, which is exactly how this gap can arise. I prefer a single private method, CopyTaxCodes, that takes a product and an order line and applies the rule the dish loop already follows.

I take the dish loop's conditions as the reference because they are the more careful ones. VatCode is compared with null and the two string codes go through string.IsNullOrEmpty. Keeping those conditions word for word in the shared method means dish lines get the same values as before. It also keeps the VatCode check in the form that already compiles here, so I need no assumption about whether that property is a string or a nullable number.

Take a delivery product whose local record has VatCode 6, KodIkpu "10101" and PackageCode "1500". Under the present lines the delivery item gets "10101" and "1500", and its VatCode stays at whatever a fresh OrderItem starts with, which is probably null. Under the new lines the same item gets 6, "10101" and "1500". A dish with those three values gets all three both before and after, so the two lines finally agree.

Now take a service-fee product with VatCode 6, KodIkpu "10101" and an empty PackageCode. Today the fee line receives "10101" and an empty string, with no VAT code. With the shared rule it receives 6 and "10101", and PackageCode is left untouched. That is a visible difference for anyone who inspects the request, but it is the treatment a dish with an empty package code already gets, and the wanted outcome asks for it explicitly.

The database lookup may find no product, and both charge branches allow for that today with a null test around the assignments. The shared method has to keep that tolerance. The null-conditional access that the dish loop uses does this without a separate guard: with a null product every one of the three conditions is false, nothing is assigned, and the line is still appended to the order. The charge therefore goes through without codes, just as it does now.

The lookups themselves stay where they are. Each branch fetches its product by the ProductId of its own charge, and passing the result on keeps database access out of the copying method. I also considered building the whole charge line in one shared place, since the two branches look alike, but that would touch names, sums and flags that have nothing wrong with them. The fault is in the codes, so only the codes move.

The effect on totals should be nil. The delivery sum is added to the running total before the codes are dealt with, and the new method writes only the three code properties. The public surface does not move either: the method is private and static, and the checkout forms that fill in the helper and call PrepareOrderRequest keep doing so unchanged. What they notice is a fuller delivery or fee line in the returned request.

One thing still has to be checked outside this class: that the receiving side accepts VatCode on lines marked as delivery or service fee. It probably does, because the property belongs to the same OrderItem type that dish lines use and the other two codes already travel on charge lines. The comments above the two charge branches need attention as well. The delivery one speaks only of codes coming from the local product, so I want it to say which codes and under what condition, and the service-fee one should say that it follows suit.

A test should pin down the charge lines first: with a local product that has all three codes, the delivery item and the service-fee item each carry all three. A second case should use a product with an empty KodIkpu or PackageCode and assert that the line does not receive the empty string. A third should cover an id with no local product and assert that the line is present with its sum and without codes. One dish with the full set of codes alongside them guards against the shared rule drifting away from what basket lines get today.

@@ -146,18 +146,7 @@
                 orderItem.Sum = basket.Product.GetPriceByTerminal() * orderItem.Amount;
 
                 // Optional tax and classification codes are copied only when the product has them.
-                if (basket.Product?.VatCode != null)
-                {
-                    orderItem.VatCode = basket.Product.VatCode;
-                }
-                if (!string.IsNullOrEmpty(basket.Product?.KodIkpu))
-                {
-                    orderItem.KodIkpu = basket.Product.KodIkpu;
-                }
-                if (!string.IsNullOrEmpty(basket.Product?.PackageCode))
-                {
-                    orderItem.PackageCode = basket.Product.PackageCode;
-                }
+                CopyTaxCodes(basket.Product, orderItem);
 
                 items.Add(orderItem);
 
@@ -185,8 +174,9 @@
             };
 
             // A positive delivery charge becomes a separate item with Amount 1. Its OrderItemId is
-            // the product id, so check-in discounts can match it. Codes come from the local
-            // product when one is found.
+            // the product id, so check-in discounts can match it. The tax and classification codes,
+            // VatCode included, come from the local product when one is found. As with basket lines,
+            // only the codes that product has are copied.
             if ((DeliveryServiceProduct?.ProductSum ?? 0) > 0)
             {
                 sum += DeliveryServiceProduct.ProductSum;
@@ -205,16 +195,13 @@
                 };
 
                 Product sProduct = DatabaseHelper.GetProduct(DeliveryServiceProduct.ProductId);
-                if (sProduct != null)
-                {
-                    orderItem.KodIkpu = sProduct.KodIkpu;
-                    orderItem.PackageCode = sProduct.PackageCode;
-                }
+                CopyTaxCodes(sProduct, orderItem);
                 order.Items.Add(orderItem);
             }
 
             // The service fee is handled the same way as the delivery charge: a positive sum adds
-            // one flagged item and raises the total.
+            // one flagged item and raises the total. Its tax and classification codes come from its
+            // own local product under the same rule.
             if ((ServiceFeeProduct?.ProductSum ?? 0) > 0)
             {
                 sum += ServiceFeeProduct.ProductSum;
@@ -233,11 +220,7 @@
                 };
 
                 Product sfProduct = DatabaseHelper.GetProduct(ServiceFeeProduct.ProductId);
-                if (sfProduct != null)
-                {
-                    orderItem.KodIkpu = sfProduct.KodIkpu;
-                    orderItem.PackageCode = sfProduct.PackageCode;
-                }
+                CopyTaxCodes(sfProduct, orderItem);
                 order.Items.Add(orderItem);
             }
 
@@ -392,5 +375,33 @@
 
             return request;
         }
+
+        /// <summary>
+        /// Copies the optional tax and classification codes of a product to an order line. Basket,
+        /// delivery and service-fee lines all go through here, so every line of an order follows
+        /// the same rule.
+        /// </summary>
+        /// <param name="product">
+        /// Source of the codes. It may be null when no local product is found; the line then stays
+        /// as it is.
+        /// </param>
+        /// <param name="orderItem">
+        /// Line that receives the codes. A code the product does not have is not written to it.
+        /// </param>
+        private static void CopyTaxCodes(Product product, OrderItem orderItem)
+        {
+            if (product?.VatCode != null)
+            {
+                orderItem.VatCode = product.VatCode;
+            }
+            if (!string.IsNullOrEmpty(product?.KodIkpu))
+            {
+                orderItem.KodIkpu = product.KodIkpu;
+            }
+            if (!string.IsNullOrEmpty(product?.PackageCode))
+            {
+                orderItem.PackageCode = product.PackageCode;
+            }
+        }
     }
 }
